Clean up the repetition in the forge tests. Every test that presses a button which asks the server for something spells out the same sequence: click the button, check that the loading cover is up, deliver the reply. Where the request costs or gives gold, a long balance comparison follows as well. This buries what each test is about, and a new forge case can easily miss the loading check. Each such request should read as one short statement giving the button, the message and, where it matters, the expected gold. Everything checked today must still be checked, with the same values.

The forge tests talk to a server that isn't there, so each request is played in three steps. The test clicks a button found by its path through UICamera.Click, asserts that GameMain.Instance.loadData is active, and then passes GrowthTests.ReplyOf of a message name to Reply. These three statements appear for putting on the sword, enhancing, auto enhancing, setting and removing a gem, breaking, one-key breaking, devouring, breaking through, advancing, refining and confirming a refine. Only the path and the message name differ from one to the next.

Eight of those twelve also compare the gold balance afterwards, using account.m_CoinArray indexed by a cast of CAccountData.eCoinType.eCT_Gold. The only informative part of that line is the amount, such as uiGold - 500 or uiGold + 200, and it sits in front of an indexing expression that is much longer than it is. In the break and devour steps other assertions even stand between the reply and the gold, so the price of a request is read some lines away from the request itself.

The cost of this is mostly in maintenance. The loading assertion is what shows that the click really started a wait for the server, and nothing ties it to the click. Someone adding a case by copying a block can drop it, and the reply would probably still be processed, so the test would pass without proving that the button sent anything. I want clicking, checking the wait and answering to be one thing that can't be half done.

So I put the three steps into a private method Request that takes the button's path and the message name, next to PutOnIronSword, which becomes its first user. A second overload takes the expected balance as a uint, calls the first and then asserts the gold. Two overloads suit the situation: putting on the sword, the two gem requests and the refine confirmation have no gold assertion today, and I don't want to make up one for them or claim that their replies leave gold alone.

I considered passing the price of the single step instead, say -800 for the auto enhance, and reading the balance inside the method just before the click. It reads nicely, but it weakens the tests. Today the second amount in a test is measured from the same uiGold as the first: the auto enhance is compared with uiGold - 1300, after the enhance with uiGold - 500. Any gold lost between the two requests makes that second comparison fail. A balance read afresh at each step would forgive it. Passing the absolute expected balance keeps the check as strict as it is.

The auto enhance shows this with numbers. Suppose uiGold is 5000. At present the first reply must leave 4500 and the second 3700. With the new calls the arguments are uiGold - 500 and uiGold - 1300, so the method compares against 4500 and 3700 again. If something between the requests wrongly took 100 gold, the balance after the second would be 3600 and both forms fail. The per-step variant would start from 4400, expect 3600 and pass.

The break test goes the other way, since gold is given. From the same 5000, breaking the Knight Sword must end at 5200 and the one-key break at 5250, because the expected values are uiGold + 200 and uiGold + 250. Those sums stay in the calls as they are. The arithmetic is still done on a uint with a small constant, so its type doesn't change, and the comparison inside the method is uint against the same array element the tests read now.

Timing deserves care. The message name is passed as a string and ReplyOf is called inside Request, after the click and the loading assertion, exactly where it is called now. Had I let callers pass the packet, it would be built before the click, and whether a reply depends on the state at that moment would have to be checked. The string also lets the auto enhance keep its message with the ?sword.one.level=1 suffix untouched.

I also leave the click itself alone. Other steps in these tests go through m_Player.Do with a click command, while the requests use UICamera.Click on the found object and look at loadData straight afterwards. Do probably lets the scene run on for a moment, which could disturb the check that the cover is up, so switching to it is not part of a tidy-up. Request uses the same direct click.

PutOnIronSword has one more line after its reply, asserting that loadData is no longer active. It is tempting to move that into Request so that every request proves its cover goes away. That would be a new expectation on eleven other replies, some of which open a preview or a result panel, and I would have to confirm that it holds for each. It stays where it is, right after the call.

One visible difference is the order of some assertions. In the enhance steps the sword's level is compared before the gold; afterwards the gold comes first, because it belongs to the request. The same goes for the break, devour, breakthrough and advance steps. None of these assertions changes state, so a passing test does the same work. When several would fail at once, the first one reported can be the gold instead of the level, the map entry or the equipment id. A failure inside Request still names the calling test in its stack trace.

No new test is needed for this, since the tests themselves are the subject. What has to hold is that all twelve requests still assert the wait, that the eight with gold still compare the same eight balances, and that the checks on levels, gems, exp, rolls and screen texts around them remain. Reading each call against the block it replaces settles that: same path, same message, same amount.

@@ -55,13 +55,26 @@
         HomeWindow.Instance.RefreshPlayerInfo();
     }
 
+    // Clicks a button that asks the server for something: the loading cover is up until the reply to the message comes.
+    void Request(string strPath, string strMessage)
+    {
+        UICamera.Click(m_Scene.m_Player.Find(strPath));
+        Assert.True(GameMain.Instance.loadData.activeSelf);
+        Reply(GrowthTests.ReplyOf(strMessage));
+    }
+
+    // The same for a request that costs or gives gold: after the reply the role has exactly uiGold.
+    void Request(string strPath, string strMessage, uint uiGold)
+    {
+        Request(strPath, strMessage);
+        Assert.Equal(uiGold, CAccountData.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
+    }
+
     // Wears the Iron Sword: its cell, the details' put-on button and the reply.
     void PutOnIronSword()
     {
         m_Scene.m_Player.Do("click UI_Back/EquipBack/gridCell/7101");
-        UICamera.Click(m_Scene.m_Player.Find("UI_Back/m_rootSelect/SelectEquip(Clone)/MainFuncGrid/Equip/Btn"));
-        Assert.True(GameMain.Instance.loadData.activeSelf);
-        Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_PUT_ON"));
+        Request("UI_Back/m_rootSelect/SelectEquip(Clone)/MainFuncGrid/Equip/Btn", "MSG_CBM_REQ_EQUIP_PUT_ON");
         Assert.False(GameMain.Instance.loadData.activeSelf);
     }
 
@@ -93,21 +106,15 @@
             Assert.Contains("UIStretch/NeedItem/AwardIcon(Clone)/AwardItemCount: \"500\"", screen);
 
             string strPath = "UI_Back/EquipFunc(Clone)/EquipFuncIntensify(Clone)/UIStretch/";
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "btnIntersify/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_LEVELUP"));
+            Request(strPath + "btnIntersify/Btn", "MSG_CBM_REQ_EQUIP_LEVELUP", uiGold - 500);
             Assert.Equal(1, account.m_EquipMap[1001].ucEquipLevel);
-            Assert.Equal(uiGold - 500, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             Assert.Contains("UIStretch/cur/Intensify/value: \"+1\"", m_Scene.m_Player.Screen());
 
             // with the sword's breakthrough at +1 done, no breakthrough is left to cap the auto enhance
             GameConfig.Instance.GetEquipList(7101)[1].Through = 1;
             account.m_EquipMap[1001].ucThroughLv = 1;
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "btnAuto/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_ONEKEY_EQUIP_UP?sword.one.level=1"));
+            Request(strPath + "btnAuto/Btn", "MSG_CBM_REQ_ONEKEY_EQUIP_UP?sword.one.level=1", uiGold - 1300);
             Assert.Equal(2, account.m_EquipMap[1001].ucEquipLevel);
-            Assert.Equal(uiGold - 1300, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             Assert.Contains("m_EquipSlotArray7/EquipLevel: \"+2\"", m_Scene.m_Player.Screen());
 
             m_Scene.m_Player.Do("click " + strPath + "btnIntersify/Btn");
@@ -143,9 +150,7 @@
             m_Scene.m_Player.Do("click " + strPath + "UIStretch/_Bg/Grid/0/Btn");
             Assert.Contains("UIStretch/_BgGem/Name: \"Fire Bead\"", m_Scene.m_Player.Screen());
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "UIStretch/_BgGem/GuildInfoItem/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_C2SV_REQ_INLAY_GEMS"));
+            Request(strPath + "UIStretch/_BgGem/GuildInfoItem/Btn", "MSG_C2SV_REQ_INLAY_GEMS");
             Assert.Equal(102, account.m_EquipMap[1001].GemArray[0]);
             Assert.Equal(iCount - 1, account.GetItemCount(102));
             Assert.Contains("GemGrid/InlayGemBar(Clone)/Label: \"Fire Bead\"", m_Scene.m_Player.Screen());
@@ -153,9 +158,7 @@
             m_Scene.m_Player.Do("click " + strPath + "UIStretch/_BgGem/GuildInfoItem/Btn");
             Assert.True(GameScene.Popped("Choose a gem first."));
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "UIStretch/_Bg/Grid/0/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_C2SV_REQ_REMOVE_GEMS"));
+            Request(strPath + "UIStretch/_Bg/Grid/0/Btn", "MSG_C2SV_REQ_REMOVE_GEMS");
             Assert.Equal(0, account.m_EquipMap[1001].GemArray[0]);
             Assert.Equal(iCount, account.GetItemCount(102));
         }
@@ -176,11 +179,8 @@
         {
             uint uiGold = account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold];
             m_Scene.m_Player.Do("click UI_Back/EquipBack/gridCell/7102");
-            UICamera.Click(m_Scene.m_Player.Find("UI_Back/m_rootSelect/SelectEquip(Clone)/MainFuncGrid/Resolve/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_BREAK"));
+            Request("UI_Back/m_rootSelect/SelectEquip(Clone)/MainFuncGrid/Resolve/Btn", "MSG_CBM_REQ_EQUIP_BREAK", uiGold + 200);
             Assert.False(account.m_EquipMap.ContainsKey(1002));
-            Assert.Equal(uiGold + 200, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             Assert.Contains("EquipBack/m_lbCount: \"Equipment 1/100\"", m_Scene.m_Player.Screen());
 
             m_Scene.m_Player.Do("click UI_Back/EquipBack/onekeyResolve");
@@ -191,11 +191,8 @@
             Assert.True(GameScene.Popped("Choose the qualities to break."));
 
             m_Scene.m_Player.Do("click " + strPath + "Root/ResolveSet(Clone)");
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_ONEKEY_BREAK"));
+            Request(strPath + "Btn", "MSG_CBM_REQ_EQUIP_ONEKEY_BREAK", uiGold + 250);
             Assert.Empty(account.m_EquipMap);
-            Assert.Equal(uiGold + 250, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             string screen = m_Scene.m_Player.Screen();
             Assert.Contains("EquipBack/m_lbCount: \"Equipment 0/100\"", screen);
             Assert.DoesNotContain("Resolve(Clone)", screen);
@@ -228,19 +225,13 @@
             m_Scene.m_Player.Do("click " + strPath + "UIStretch/Root/Grid/Slot0");
             m_Scene.m_Player.Do("click " + strPath + "sv/UIStretch/Grid/7102");
             Assert.Contains("UIStretch/Root/g/g: \"300\"", m_Scene.m_Player.Screen());
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "UIStretch/Root/BtnThrough"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_DEVOUR"));
+            Request(strPath + "UIStretch/Root/BtnThrough", "MSG_CBM_REQ_EQUIP_DEVOUR", uiGold - 300);
             Assert.Equal(120u, account.m_EquipMap[1001].exp);
             Assert.False(account.m_EquipMap.ContainsKey(1002));
-            Assert.Equal(uiGold - 300, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             Assert.Contains("Preview/UIStretch/NeedLevel: \"Needs Lv.5\"", m_Scene.m_Player.Screen());
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "Preview/UIStretch/BtnThrough"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_THROUGH"));
+            Request(strPath + "Preview/UIStretch/BtnThrough", "MSG_CBM_REQ_EQUIP_THROUGH", uiGold - 1300);
             Assert.Equal(7103, account.m_EquipMap[1001].usEquipID);
-            Assert.Equal(uiGold - 1300, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             string screen = m_Scene.m_Player.Screen();
             Assert.Contains("m_rootEquips/m_EquipSlotArray7/Icon: [item_7103]", screen);
             Assert.Contains("m_rootSelect/SelectEquip(Clone)/Name: \"Steel Sword\"", screen);
@@ -269,11 +260,8 @@
             Assert.Contains("UIStretch/AwardIcon/AwardIconNameLabel: \"Steel Sword\"", screen);
             Assert.Contains("UIStretch/NeedItem/AwardIcon(Clone)/AwardItemCount: \"2000\"", screen);
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "btnIntersify/Btn"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_PROMOTE"));
+            Request(strPath + "btnIntersify/Btn", "MSG_CBM_REQ_EQUIP_PROMOTE", uiGold - 2000);
             Assert.Equal(7103, account.m_EquipMap[1001].usEquipID);
-            Assert.Equal(uiGold - 2000, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
             Assert.Contains("m_rootEquips/m_EquipSlotArray7/Icon: [item_7103]", m_Scene.m_Player.Screen());
 
             m_Scene.m_Player.Do("click " + strPath + "btnIntersify/Btn");
@@ -355,17 +343,12 @@
             m_Scene.m_Player.Do("click " + strPath + "Root_Refine/Grid/1/sp_State");
             Assert.True(GameScene.Popped("No more can be locked."));
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "Root_Refine/btn_Refine"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_REFINE"));
-            Assert.Equal(uiGold - 300, account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold]);
+            Request(strPath + "Root_Refine/btn_Refine", "MSG_CBM_REQ_EQUIP_REFINE", uiGold - 300);
             Assert.Equal(0, account.GetItemCount(7302));
             Assert.Contains("Root_RefineResult/z/Grid_Current/EquipAttributeItem(Clone): \"[ffffff]Attack +18 (5~20)\"", m_Scene.m_Player.Screen());
             Assert.Equal(10, account.m_EquipMap[1001].RandomAttribute[eAttribute.eAT_Attack]);
 
-            UICamera.Click(m_Scene.m_Player.Find(strPath + "Root_RefineResult/z/btn_Save"));
-            Assert.True(GameMain.Instance.loadData.activeSelf);
-            Reply(GrowthTests.ReplyOf("MSG_CBM_REQ_EQUIP_REFINE_CONFIRM"));
+            Request(strPath + "Root_RefineResult/z/btn_Save", "MSG_CBM_REQ_EQUIP_REFINE_CONFIRM");
             Assert.Equal(18, account.m_EquipMap[1001].RandomAttribute[eAttribute.eAT_Attack]);
             Assert.Contains("Root_Refine/Grid/1/EquipAttributeItem: \"[ffffff]Attack +18 (5~20)\"", m_Scene.m_Player.Screen());
         }
